The resource refill popup only handles its slots correctly when each resource type has exactly as many goods as there are slots. If a type matches more goods than slots, filling runs past the end of the slot array and throws, so the popup is left half filled with stale owned counts. If it is refilled for a type with fewer goods, the extra slots keep showing the previous type's goods and keep refreshing their counts. The popup should show only the goods of the current type. Extra goods should be left out rather than breaking the popup.

FillData stores the resource type and walks the store goods list. For each store item of that type, it searches the mall goods dictionary values for the first entry with the same ItemID. Each match is written into `m_GoodsGOArray[_count++]`. Nothing in the loop compares `_count` with the array length, and nothing after the loop looks at the slots that were not written. SetOwnGoodsCount then refreshes every element of the array. Show and OwnGoodsChanged both go through it, so they also refresh every slot.

That causes two concrete problems. The first is overflow. Say the array has three slots and a type matches four mall goods. The fourth match indexes slot 3, which throws an IndexOutOfRangeException out of FillData. The first three slots have new goods, but the SetOwnGoodsCount call at the end of FillData never runs, so their owned counts are not refreshed until something else triggers one. The current doc comment even says the array must have enough slots for all matches. It states the assumption but does not enforce it.

The second is stale slots. The same popup instance is probably reused: the popup manager keeps one PopupBuyRes in `m_UpdateBuyRes` and hands it out through the `UpdateBuyRes` property. Say it is filled first for a type with three goods and later for a type with one. Slot 0 gets the new goods. Slots 1 and 2 keep the first type's goods on screen, and every SetOwnGoodsCount keeps refreshing their owned counts as if they belonged to the popup.

I want the popup to know how many of its leading slots are in use. So I keep a count, `m_FilledCount`, next to `m_ResType`. FillData sets it to the final `_count`. SetOwnGoodsCount then loops only over the first `m_FilledCount` slots instead of the whole array. That fixes the refresh side for Show, OwnGoodsChanged and FillData at once, because all three already route through SetOwnGoodsCount.

For overflow, the outer loop checks `_count >= m_GoodsGOArray.Length` at the top of each iteration and breaks. A match can only happen after that check passes, so `_count` never reaches an index past the array. Any store items after that point are not examined. Stopping the whole walk is simpler than skipping each later item one by one, and it gives the same result: once the slots are full, nothing more can be shown. The order stays the store list order, so the goods that do appear are the same first ones that appear today.

For the stale slots, I add a small private method that runs over the whole array. It activates the slots whose index is below `m_FilledCount` and deactivates the rest. FillData calls it right after storing the count and before the owned-count refresh. Slots hidden by a short type come back when a later type needs them. I use `gameObject.SetActive`, relying on BuffGoodsGO being a Unity component. That is probably so, since it is a public serialized array of inspector-assigned slots named as game objects, but it still has to be checked.

I considered clearing leftover slots by calling their FillData with some empty item instead of hiding them. Nothing here says what BuffGoodsGO does with an id that matches no goods, so hiding is the safer choice. I also considered tying the limit to the existing `cTypeGoodsCount` constant of 3. The real bound on indexing is the array length, though, and capping at the constant would silently drop goods if a prefab ever has more slots. So the constant stays as it is.

I leave Init and Reset alone. Reset is called from OnClickCancel after Hide. If it cleared the count, a later Show without a new FillData would refresh nothing and could leave slots inconsistent. Keeping the count until the next FillData means Show still refreshes exactly the goods that are on screen. Before the first FillData the count is zero. Show then refreshes no slots, which is reasonable because no slot holds goods of any type yet.

Worked examples with three slots. Type A matches three mall goods. Today slots 0 to 2 are filled and all three are refreshed. With the change it is the same, plus `m_FilledCount` is 3 and all three slots are active. Then type B, which matches one good. Today slot 0 shows B's good while slots 1 and 2 still show A's, and all three refresh. With the change only slot 0 is filled, active and refreshed, and slots 1 and 2 are hidden. Then type C, which matches four goods. Today FillData throws on the fourth. With the change slots 0 to 2 get C's first three goods, the loop stops, all three are active, and their owned counts are refreshed.

Edge cases. An empty slot array breaks on the first iteration, leaves the count at 0 and hides nothing. A type with no mall matches hides every slot, leaving only the close button. Store items of the type with no mall entry still use no slot, as before, because `_count` only grows on a match. OwnGoodsChanged keeps its showing check unchanged and simply refreshes fewer slots when the popup is only partly used.

The header comment, which says Show and OwnGoodsChanged refresh every slot, and the FillData doc comment, which says the array must be large enough, both become false. I rewrite them to describe the cap and the hiding. A test should pin down three things. Refilling with a smaller type leaves only the first slots active and refreshed. A type with more matches than slots fills every slot in store order without throwing and refreshes them. Refilling with a larger type after a smaller one reactivates the hidden slots.

@@ -1,8 +1,9 @@
 /*
  * Shows the shop goods that refill one resource store type and keeps their owned counts current.
  * FillData records the type, matches store goods of that type to mall entries by item id, and
- * fills the goods slots in store list order. Show and OwnGoodsChanged refresh the owned count on
- * every slot.
+ * fills the goods slots in store list order, stopping once every slot is used. Slots left over
+ * by a type with fewer goods are hidden. Show and OwnGoodsChanged refresh the owned count on
+ * every filled slot.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
         public BuffGoodsGO[] m_GoodsGOArray;
 
         uint m_ResType;
+        // Number of leading slots in m_GoodsGOArray that hold goods of m_ResType.
+        Int32 m_FilledCount;
 
         //构造函数
         public PopupBuyRes()
@@ -66,8 +69,9 @@
         /// <summary>
         /// Each store item of the type fills at most one slot, because the inner loop stops at the
         /// first mall entry with the same ItemID. Store items with no mall entry are skipped
-        /// without using a slot. The array must have enough slots for all matches, since _count
-        /// indexes it directly.
+        /// without using a slot. Filling stops once every slot of m_GoodsGOArray is used, so
+        /// further matches are left out instead of indexing past the array. Slots after the
+        /// filled ones are hidden and shown again when a later fill needs them.
         /// </summary>
         public void FillData(EResStoreType resType)
         {
@@ -77,6 +81,10 @@
             Int32 _count = 0;
             foreach(StoreGoodsInfo storeGoodsInfo in storeGoodsInfoList)
             {
+                if (_count >= m_GoodsGOArray.Length)
+                {
+                    break;
+                }
                 if (m_ResType == storeGoodsInfo.type)
                 {
                     foreach(MallGoodsInfo mallGoodsInfo in mallGoodsInfoDict.Values)
@@ -89,6 +97,8 @@
                     }
                 }
             }
+            m_FilledCount = _count;
+            RefreshSlotVisibility();
             // Owned counts are refreshed right after filling, so new slots start out current.
             SetOwnGoodsCount();
         }
@@ -103,9 +113,20 @@
         }
         public void SetOwnGoodsCount()
         {
-            foreach(BuffGoodsGO _GO in m_GoodsGOArray)
+            for (Int32 i = 0; i < m_FilledCount; ++i)
             {
-                _GO.SetOwnGoodsCount();
+                m_GoodsGOArray[i].SetOwnGoodsCount();
+            }
+        }
+        /// <summary>
+        /// Shows the first m_FilledCount slots and hides the rest, so a slot never keeps goods
+        /// from an earlier resource type on screen.
+        /// </summary>
+        void RefreshSlotVisibility()
+        {
+            for (Int32 i = 0; i < m_GoodsGOArray.Length; ++i)
+            {
+                m_GoodsGOArray[i].gameObject.SetActive(i < m_FilledCount);
             }
         }
     }
